The rule for which parameter values take part in duplicate checking, discrete values but not ranges or empty controls, is spelled out separately in every place that reads, counts or marks them. The two handlers that set and clear the duplicate mark are near copies, and the counter's add and reduce steps look the same count up more than once. A change to the rule could easily miss one place and leave stale error marks. State the rule once and make the counting easy to follow, with no difference in marks, counts, events or messages.

The duplicate check depends on one question: given a parameter value, what object should be counted for it? The answer today is the Value of a ParameterDiscreteValue, and nothing for anything else. That answer is written out six times: twice in ValidateEditControlOnLostFocus, once in each of the two valueCounter handlers, once in editControl_Deleting, and once in ValueCounter.ResetValues. Each copy does a null test, a type test and a cast, and some qualify the type name fully while others do not.

Nothing is wrong with the result today, because the six copies agree. The weakness is that they have to agree. Suppose someone later decides that another kind of value should be counted and changes ResetValues and the focus-loss path but not the deletion path. The count for a deleted value then never drops, the step down to one never happens, and the remaining control keeps its duplicate error. The panel looks at pm.HasError, so a stale mark would probably matter beyond the looks of the row.

The two handlers add a second layer of repetition. valueCounter_HasDuplicateValues and valueCounter_HasNoDuplicateValues walk the same Controls collection, cast each child, extract the discrete value, skip nulls and compare with args.Value, through the same four levels of nesting. They differ only in the innermost call: SetError with the localized duplicate text in one, ClearError in the other. A reader has to compare both bodies closely to be sure that this is the only difference.

The counter itself is harder to read than its job requires. AddCount tests Contains, reads the old number into tempValue, writes the new number, and then reads it back from the table into numberOfRecordsWithSameValue just to compare it with 1. ReduceCount does the same round trip and puts the main path in an else after a branch that has already returned. Both are really one number computed, stored and tested.

I put the value rule on ValueCounter as a static method, GetCountedValue, because that class decides what is counted and already ignores null in both AddCount and ReduceCount. The other candidate was a private method on ParameterUnit, but ResetValues lives in the counter and would then have to reach back into the control that owns it. With the rule on the counter, the dependency keeps pointing one way, from the unit to the counter.

The method returns null when the value is null or not discrete. An explicit null test is unnecessary, since the is operator is already false for null. Returning null fits the callers too. In editControl_Deleting the present guard prevents a call to ReduceCount for a range; afterwards ReduceCount is called with null and returns at once. ResetValues works the same way through AddCount. In both cases the table is untouched and no event is raised, exactly as when the call was skipped.

For the handlers I gather the matching edit controls first, in GetEditControlsWithValue, and let each handler apply its own action to the result. I considered a single method with a flag that chooses between SetError and ClearError, but a flag would hide the one thing that tells the two handlers apart. A list keeps each handler to a loop and a single call. It is an ArrayList, in keeping with the collections the surrounding code already uses.

Collecting before acting changes the timing slightly: all comparisons finish before the first SetError or ClearError runs, whereas today they alternate. The matches stay in Controls order, so the controls are marked in the same sequence. The only way to notice would be for marking one control to change the value of another or to alter the Controls collection. I do not expect either method to do that, and it is worth a quick check in the edit control. The comparison keeps its direction, with the control's own value as the receiver of Equals.

ValidateEditControlOnLostFocus needs care about order. The original value has to be taken before ValidateAndUpdateValue and the new one after it, since the call may replace or modify the control's value. I keep both reads exactly where they are and change only how each is obtained. The declaration of parameterDiscreteValue moves down to its assignment, which also makes it plain that it is the later reading.

Take an add as an example. The counter holds "A" with a count of 1 and AddCount receives "A". Today tempValue becomes 1, the table gets 2, the 2 is read back, and since it is above 1 HasDuplicateValueHandler is raised with "A". With the new lines count is computed as 2, stored, and the same test raises the same event. If "A" is absent, both versions store 1 and raise nothing; if the stored number is 0, both find the key present, store 1 and stay silent.

Now the reverse. With "A" at 2, ReduceCount("A") stores 1 and raises HasNoDuplicateValueHandler, before and after. A second call stores 0 and raises nothing. The zero entry stays in the table, and I keep the comment that says so, because removing the key would be a separate decision: a further ReduceCount on a value at 0 stores -1 today, and it should still do so here. I do not want a tidy-up to alter that quietly.

For the unit, picture three edit controls holding the discrete value 5, a range, and the discrete value 5 again, with args.Value equal to 5. Today's loop extracts 5, skips the range on the type test, extracts 5, and calls SetError on the first and third. With the new lines GetCountedValue gives 5, null and 5, the null is dropped before Equals is reached, and the same two controls get the error. The text is still fetched inside the loop with the same key, so the message does not change either.

No public signature changes. ReduceCount, AddCount, ResetValues and both events keep their names and arguments, and what the rest of the program does with a unit, such as calling DeleteCurrent or setting Dirty, goes through members whose shape I leave alone. The existing remarks about third copies, zero counts and the step down to one remain true, so they move along with the code they describe.

A test should pin the counter directly, since it needs no window. It should check that a null adds nothing, that the duplicate event fires on the second and on the third add of an equal value, that the no-duplicate event fires only when the count lands on 1, and that ResetValues given a range beside two equal discrete values raises the duplicate event once. On the unit, the useful case is deleting one of two equal values and checking that the survivor's error clears while an unrelated control is left alone.

@@ -300,17 +300,13 @@
 		private void ValidateEditControlOnLostFocus(ParameterValueEditControl pve)
 		{
 			// record original
-			object originalElem = null;
-			object parameterDiscreteValue = null;
-			if (pve.ParameterValue != null && pve.ParameterValue is AlraLios.Shared.ParameterDiscreteValue)
-				originalElem = ((AlraLios.Shared.ParameterDiscreteValue)pve.ParameterValue).Value;
+			object originalElem = ValueCounter.GetCountedValue(pve.ParameterValue);
 
 			// the key action
 			bool bUpdated = pve.ValidateAndUpdateValue();
 
 			// record new
-			if (pve.ParameterValue != null && pve.ParameterValue is AlraLios.Shared.ParameterDiscreteValue)
-				parameterDiscreteValue = ((AlraLios.Shared.ParameterDiscreteValue)pve.ParameterValue).Value;
+			object parameterDiscreteValue = ValueCounter.GetCountedValue(pve.ParameterValue);
 				
 			//  update stats
 			if (bUpdated)
@@ -372,21 +368,9 @@
 		private void valueCounter_HasDuplicateValues(object sender, ValueCounterEventArgs args)
 		{
 			// this signal corresponds to the end state where there are 2+ records with equal values
-			ParameterValueEditControl pve;
-			foreach (Control ctrl in this.Controls)
-			{
-				pve = ctrl as ParameterValueEditControl;
-				if (pve != null && pve.ParameterValue != null && pve.ParameterValue is AlraLios.Shared.ParameterDiscreteValue)
-				{
-					object o = ((AlraLios.Shared.ParameterDiscreteValue)pve.ParameterValue).Value;
-					if(o != null)
-					{
-						if (o.Equals(args.Value))
-						{
-							pve.SetError(CRViewerSys.GetString(LocaleManager.ProductLocale, "IDS_INTERACTIVE_PARAMETERS_DUPLICATEVALUE"));
-						}
-					}
-				}
+			foreach (ParameterValueEditControl pve in GetEditControlsWithValue(args.Value))
+			{
+				pve.SetError(CRViewerSys.GetString(LocaleManager.ProductLocale, "IDS_INTERACTIVE_PARAMETERS_DUPLICATEVALUE"));
 			}
 		}
 		/// <summary>
@@ -396,22 +380,27 @@
 		private void valueCounter_HasNoDuplicateValues(object sender, ValueCounterEventArgs args)
 		{
 			// this signal corresponds to the end state where 0-1 records have an equal value
-			ParameterValueEditControl pve;
+			foreach (ParameterValueEditControl pve in GetEditControlsWithValue(args.Value))
+			{
+				pve.ClearError();
+			}
+		}
+		/// <summary>
+		/// Returns, in Controls order, the edit controls whose counted value equals the given one;
+		/// empty controls and range values never match.
+		/// </summary>
+		private ArrayList GetEditControlsWithValue(object countedValue)
+		{
+			ArrayList matches = new ArrayList();
 			foreach (Control ctrl in this.Controls)
 			{
-				pve = ctrl as ParameterValueEditControl;
-				if (pve != null && pve.ParameterValue != null && pve.ParameterValue is AlraLios.Shared.ParameterDiscreteValue)
-				{
-					object o = ((AlraLios.Shared.ParameterDiscreteValue)pve.ParameterValue).Value;
-					if(o != null)
-					{
-						if (o.Equals(args.Value))
-						{
-							pve.ClearError();
-						}
-					}
-				}
-			}
+				ParameterValueEditControl pve = ctrl as ParameterValueEditControl;
+				if (pve == null) continue;
+				object o = ValueCounter.GetCountedValue(pve.ParameterValue);
+				if (o != null && o.Equals(countedValue))
+					matches.Add(pve);
+			}
+			return matches;
 		}
 		#endregion
 		#region layout
@@ -710,8 +699,7 @@
 				// Removes the value from the model and drops its count, so a duplicate error on a
 				// remaining copy can clear.
 				_parameterFieldInfo.CurrentValues.Remove(parameterValue);
-				if (parameterValue != null && parameterValue is ParameterDiscreteValue)
-					_valueCounter.ReduceCount(((ParameterDiscreteValue)parameterValue).Value);
+				_valueCounter.ReduceCount(ValueCounter.GetCountedValue(parameterValue));
 				// Because the setter shifts values, the next focus event sees a null previous
 				// control and does not validate the removed one.
 				SelectedControl = null; //	 because it is removed, regardless of what state it was in  
@@ -976,37 +964,22 @@
 			ValueCount = new Hashtable();
 			foreach (ParameterValue pv in (System.Collections.ArrayList)values)
 			{
-				if (pv != null && pv is ParameterDiscreteValue)
-				{
-					AddCount(((ParameterDiscreteValue)pv).Value);
-				}
+				AddCount(GetCountedValue(pv));
 			}
 		}
 
 		public void AddCount(object objectValue)
 		{
-			if (objectValue != null)
-			{
-				int tempValue;
-				if (ValueCount.Contains(objectValue))
-				{
-					 tempValue  = (int)ValueCount[objectValue];
-					ValueCount[objectValue] = tempValue+1;
-				}
-				else 
-				{
-					ValueCount[objectValue] = 1;
-				}
-			
-				int numberOfRecordsWithSameValue = (int)ValueCount[objectValue];
-				// Raised on every add that leaves the count above one, so a third copy marks all
-				// copies again.
-				if (numberOfRecordsWithSameValue > 1 && HasDuplicateValueHandler != null)
-				{
-					ValueCounterEventArgs args = new ValueCounterEventArgs(objectValue);
-					HasDuplicateValueHandler(this, args);
-				}
-			}
+			// Null stands for a value that is not counted.
+			if (objectValue == null)
+				return;
+
+			int count = ValueCount.Contains(objectValue) ? (int)ValueCount[objectValue]+1 : 1;
+			ValueCount[objectValue] = count;
+			// Raised on every add that leaves the count above one, so a third copy marks all
+			// copies again.
+			if (count > 1 && HasDuplicateValueHandler != null)
+				HasDuplicateValueHandler(this, new ValueCounterEventArgs(objectValue));
 		}
 
 
@@ -1014,24 +987,26 @@
 		{
 			// Null and never-counted values are ignored.
 			if (objectValue == null || !ValueCount.Contains(objectValue))
-			{
 				return;
-			}
-			else
-			{
-				int numberOfRecordsWithSameValue  = (int)ValueCount[objectValue];
-				// A count that reaches zero stays in the table with the value 0 instead of being
-				// removed.
-				ValueCount[objectValue] = numberOfRecordsWithSameValue-1;
-			}
-
-			int numberOfRecords = (int)ValueCount[objectValue];
+
+			// A count that reaches zero stays in the table with the value 0 instead of being
+			// removed.
+			int count = (int)ValueCount[objectValue]-1;
+			ValueCount[objectValue] = count;
 			// Only the step down to exactly one signals; going from one to zero raises nothing.
-			if (numberOfRecords == 1 && HasNoDuplicateValueHandler != null)
-			{
-				ValueCounterEventArgs args = new ValueCounterEventArgs(objectValue);
-				HasNoDuplicateValueHandler(this, args);
-			}
+			if (count == 1 && HasNoDuplicateValueHandler != null)
+				HasNoDuplicateValueHandler(this, new ValueCounterEventArgs(objectValue));
+		}
+
+		/// <summary>
+		/// The one place that decides what is counted for a parameter value: the value of a
+		/// discrete one, and null, which AddCount and ReduceCount ignore, for anything else.
+		/// </summary>
+		public static object GetCountedValue(ParameterValue pv)
+		{
+			if (pv is ParameterDiscreteValue)
+				return ((ParameterDiscreteValue)pv).Value;
+			return null;
 		}
 	}
 
